When several selected groups would loop back to the logical element, the user gets the same failure message once per group, and each group is deselected separately, with a message in between. That is noisy and leaves invalid groups selected while the first message is raised.

For both additional and reserve groups, one rejected selection should deselect all its looping groups together and then show the existing message once. A group that is already deselected by the time the rejection is carried out should produce no message. Message texts, the four-item cap and the public handlers stay as they are.

Both handlers walk the selected items and test each one for a loop. Every item that fails the test queues its own action on the dispatcher, and that action does two things: it removes the one item from grid.SelectedItems and then calls Ask.Failed. The feedback is therefore tied to the item, while from the user's point of view there is a single event, namely a selection that was not accepted. The text names neither a group nor a count, at least not from anything passed to it here, so the second message tells the user nothing that the first one did not.

Take a selection of A, B and C for additional groups, where A and B loop and C is fine. Today two actions are queued. The first removes A and reports LoopingAdditionalGroupMsg, and at that moment B is still selected. The second removes B and reports the same text again. If Ask.Failed opens a modal box, which is probable from its name, the user faces a grid that still shows an invalid group behind the first box, and may even see the second box stacked on the first.

There is a further source of repetition. Removing an item from the selection probably raises the selection change again, and the handler then runs while B is still selected. That pass finds B looping and queues yet another removal with yet another message. By the time it runs B may already be gone, but the present action never looks: it calls Remove, which has nothing to do, and reports regardless. So simply grouping the items of one pass is not enough; the queued action also has to know whether it still has anything to reject.

I want the removal and the report in one shared private method that both handlers feed with their looping items. It copies the items into a list at once and returns if the list is empty, so an accepted selection queues nothing, as now. Otherwise it queues a single action. When that action runs, it keeps only the items that are still in grid.SelectedItems, stops if there are none, removes the rest one after another, and only then reports once.

With the same A, B and C, one action is queued holding A and B. Both are still selected, so both are removed, C stays, and the message appears a single time with the grid already in a valid state. If taking A out raises the handler again while B is present, a second action holding just B is queued; when it runs, B is no longer selected, so it ends without a word. With only A looping, the outcome matches the present one: A is removed and one message is shown.

Keeping the per-item actions and suppressing repeats with a static flag would also cut the number of messages. I do not like that: the flag would have to be reset at the right moment, it would be shared between the two kinds of group, and it would still show the message before the last invalid item is gone. Removing the items directly in the handler is no option either, because the selection is being enumerated there, and changing it during the walk is exactly what the deferral avoids. Copying the matches first and deferring the removal respects that constraint.

The two handlers differ only in the collection they follow and in the message they give. I pass the report as an Action, so that the resource is still read at the moment of reporting, as it is now, and the shared method needs to know nothing about either text. The loop test itself stays the same expression in each handler, moved into a filter over the selected items. The parameter type IEnumerable<object> calls for System.Collections.Generic, and the summary at the top of the file should speak of a joint removal and a single message.

One change of behaviour is deliberate and worth stating. If a looping item is deselected before the queued action runs, the present code still reports a failure for it. Afterwards there is no message, because nothing is being rejected any more. The removal stays queued ahead of the cap's own handling, since OnSelectionChanged( e ) is still called last in both handlers, and looping items whose removal is pending still count towards the cap as the comment there says.

The view model calls both handlers with the event arguments and SelectedElementTactic.LogicalElement. Signatures do not change, so those calls need no attention. What I would still check is the wording of the two resource texts: if they speak of one group only, they may read slightly oddly when two are deselected, but that belongs to the resources and not here.

A test should pin down four cases for each handler, pumping the dispatcher after the selection change. Two looping items and one valid item leave only the valid one and give one message. One looping item gives one message. No looping item gives none. A looping item that is deselected before the queue is processed gives none either. It is also worth asserting that no looping item is left in the selection when the message is raised, because that order is half of what the user gains.

@@ -1,11 +1,12 @@
 /*
  * Selection-change handlers for grids that pick additional or reserve groups for a logical
  * element. Each handler finds selected groups whose links would lead back to the element's group
- * or one of its parent groups. It queues their removal on the dispatcher, along with a failure
- * message. It then applies a cap of four selected items, and that trim is also queued on the
+ * or one of its parent groups. It queues their joint removal on the dispatcher, with a single
+ * failure message. It then applies a cap of four selected items, and that trim is also queued on the
  * dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -48,6 +49,30 @@
         }
     }
 
+    /// <summary>
+    /// Queues one action that deselects all looping items together and then reports the failure
+    /// once. Items that are no longer selected when the action runs are ignored, and nothing is
+    /// reported if none is left.
+    /// </summary>
+    private static void QueueLoopingItemsRemoval( [NotNull] GridControl grid, [NotNull] IEnumerable<object> loopingItems, [NotNull] Action reportFailure )
+    {
+        // Removal is deferred because the grid is still reporting the selection change. The items
+        // are copied now, since the selection may change before the action runs.
+        var items = loopingItems.ToList( );
+
+        if ( items.Count == 0 ) return;
+
+        Application.Current.Dispatcher.BeginInvoke( new Action( ( ) =>
+                                                                {
+                                                                    var selected = items.Where( item => grid.SelectedItems.Contains( item ) ).ToList( );
+
+                                                                    if ( selected.Count == 0 ) return;
+
+                                                                    selected.ForEach( item => grid.SelectedItems.Remove( item ) );
+                                                                    reportFailure( );
+                                                                } ) );
+    }
+
     public static void OnSelectionChangedAdditionalGroups( [NotNull] GridSelectionChangedEventArgs e, [NotNull] LogicalElement logicalElement )
     {
         var grid = (GridControl)e.OriginalSource;
@@ -60,26 +85,13 @@
         var observableCollection = grid.SelectedItems as ObservableCollection<object>;
 
         if ( observableCollection != null )
-            observableCollection.ForEach( item =>
-                                          {
-                                              // Each selected item is cast to Group and expanded
-                                              // through AdditionalGroups. If any reached group is
-                                              // the element's group or one of its parents, the
-                                              // selection would close a loop. Selecting the
-                                              // element's own group matches at once, because
-                                              // Return includes the item itself.
-                                              if ( EnumerableEx.Return( (Group)item ).Expand( it => it.AdditionalGroups ).Any( x => parents.Contains( x ) ) )
-                                              {
-                                                  // Removal is deferred because ForEach is still
-                                                  // enumerating SelectedItems, and changing the
-                                                  // collection during the walk is not allowed.
-                                                  Application.Current.Dispatcher.BeginInvoke( new Action( ( ) =>
-                                                                                                          {
-                                                                                                              grid.SelectedItems.Remove( item );
-                                                                                                              Ask.Failed( ResManager.LoopingAdditionalGroupMsg );
-                                                                                                          } ) );
-                                              }
-                                          } );
+            // Each selected item is cast to Group and expanded through AdditionalGroups. If any
+            // reached group is the element's group or one of its parents, the selection would
+            // close a loop. Selecting the element's own group matches at once, because Return
+            // includes the item itself.
+            QueueLoopingItemsRemoval( grid,
+                                      observableCollection.Where( item => EnumerableEx.Return( (Group)item ).Expand( it => it.AdditionalGroups ).Any( x => parents.Contains( x ) ) ),
+                                      ( ) => Ask.Failed( ResManager.LoopingAdditionalGroupMsg ) );
 
         // Looping items whose removal is only queued are still counted at this point.
         OnSelectionChanged( e );
@@ -95,17 +107,9 @@
         var observableCollection = grid.SelectedItems as ObservableCollection<object>;
 
         if ( observableCollection != null )
-            observableCollection.ForEach( item =>
-                                          {
-                                              if ( EnumerableEx.Return( (Group)item ).Expand( it => it.ReservGroups ).Any( x => parents.Contains( x ) ) )
-                                              {
-                                                  Application.Current.Dispatcher.BeginInvoke( new Action( ( ) =>
-                                                                                                          {
-                                                                                                              grid.SelectedItems.Remove( item );
-                                                                                                              Ask.Failed( ResManager.LoopingReservGroupMsg );
-                                                                                                          } ) );
-                                              }
-                                          } );
+            QueueLoopingItemsRemoval( grid,
+                                      observableCollection.Where( item => EnumerableEx.Return( (Group)item ).Expand( it => it.ReservGroups ).Any( x => parents.Contains( x ) ) ),
+                                      ( ) => Ask.Failed( ResManager.LoopingReservGroupMsg ) );
 
         OnSelectionChanged( e );
     }
